When someone has typed a mobile number and then picks a different country, the number keeps the spacing and punctuation of the old country. It looks wrong until they edit it, and returning from another screen with a number present gives them no cursor or keyboard to check it.

Changing country should lay the entered number out again for the new country, keeping every digit and the cursor's place among them, and bring the user back to the field. The view model's phone value follows the new layout. Android versions that cannot format by country keep the text as it is.

The CountryAbbreviation setter does one job today: it removes the old PhoneNumberFormattingTextWatcher, builds one for the new country and attaches it. A text watcher only reacts to text changes, and attaching one is not a text change. So the number already in the field stays exactly as the previous formatter left it.

Suppose the field holds "20 1555 0123", grouped the British way because the wrong country was selected, and the user corrects it to the United States. Under the present lines the field still reads "20 1555 0123", now under a different country. It changes only once the user edits it and the new watcher gets to run. With the new lines the separators are stripped to give "2015550123", the platform formats that for the new country, and the field reads "(201) 555-0123" straight away.

The second half of the problem is in OnResume. It focuses the field only when ViewModel.Phone is empty, which suits a first visit. After a country change with a number present, though, that number is the thing most likely to need correcting, and nobody is put in a position to correct it. I want a changed country to count as a reason to focus, while an ordinary return with a number entered is still left alone.

The simplest idea is to attach the new watcher and assign the bare digits so that it reformats them itself. That is fragile. The platform watcher gives up formatting when an edit replaces text containing separators, and stays off until the field is emptied. Assigning over "20 1555 0123" is precisely such an edit. I could assign the digits first and then assign them again, but each assignment probably travels through the two-way binding into the view model's Phone, and passing intermediate values there invites needless validation.

So I compute the final text first with PhoneNumberUtils.FormatNumber and assign it once, in the gap between removing the old watcher and attaching the new one. Neither formatter sees the assignment, so neither can reshape the text or switch itself off. The new watcher starts fresh and handles whatever the user types next. The file already imports Android.Telephony, so nothing new is needed there.

FormatNumber with a country argument exists from API 21, the same boundary the setter already checks for the watcher's constructor. I want that check in one place, so it becomes a small property used both when creating the watcher and when laying out the number. Below API 21 the watcher follows the device's locale whichever country is chosen, so rewriting the text there gains nothing and it stays as it is. The user is still brought back to the field on those versions, because the number may need correcting all the same.

FormatNumber can return null when it cannot parse the input as a phone number. Take "07911 123456" in a field switched from Britain to the United States: it does not fit the new country's pattern, so the platform returns either null or, probably, the raw digits. Both lead to "07911123456". That is better than keeping British grouping, which would suggest the number had been understood, and no digit is lost. StripSeparators also keeps a leading plus, so an international number stays international.

The length limit needs care. The field is given a MaxLength of 16, which probably counts separators too. A formatted number such as "+55 11 96123-4567" is 17 characters long, so assigning it could cut off the last digit. The digits alone matter more than the spacing, so if the laid-out text exceeds the limit I fall back to the bare number. The limit is then needed in two places, and I give it a name so the two cannot drift apart.

Assigning text to an EditText does not keep a meaningful caret. Preserving the raw index is no good either, because separators move. What the user cares about is which digit the caret follows. I count the dialable characters before the caret in the old text, then walk the new text until the same number have passed. With the caret at the end of "20 1555 0123", ten characters lie before it, and the walk ends at position 14, the end of "(201) 555-0123". With the caret after the first three digits, it lands at position 4, just behind "(201". I measure against the field's text as read back after the assignment, so the selection cannot fall outside it even if the binding adjusts the value.

The timing of the country change relative to OnResume is something I would rather not assume. The new country probably arrives while this screen is still behind the country picker, but it could equally arrive once the screen is active. If it comes while paused, I remember that the number needs a look and OnResume acts on it. If it comes while resumed, the field is focused at once. That requires knowing whether the activity is resumed, hence a flag set in OnResume and cleared in a new OnPause. Focusing clears the pending request, so later resumes return to leaving the number alone.

The initial binding must not trigger any of this. The country goes from null to a value, which is a change, but the country binding is declared ahead of the Phone binding, so the field should still be empty and the non-empty check stops it. That ordering now matters, so I note it beside the binding. Should the country ever arrive late, after the user has typed, laying out the number is the right result anyway.

Setting the same abbreviation again still swaps in a fresh watcher, as now, but does not touch the text or steal focus. I compare against the previous value before storing the new one. A field holding only punctuation strips to an empty string, and in that case I leave it untouched instead of clearing it.

The effect beyond this screen is that ViewModel.Phone probably receives the newly formatted string when the country changes, where today it hears nothing until an edit. It already receives strings shaped by the watcher while the user types, so the form is not new to it. Whether it strips separators before submitting still has to be checked, but this adds no kind of value it does not get already. If the change prompts validation again, that seems right, since a number valid in one country may not be valid in another.

Tests should pin down the visible outcomes on an API 21 or later device: "20 1555 0123" becoming "(201) 555-0123" on a switch to the United States, an unformattable number keeping all its digits, the caret staying behind the same digit, and typing afterwards still being formatted. For focus, they should cover a country change while paused, one while resumed, and a plain return with a number entered, where the field must not take focus. A run below API 21 should show the text unchanged after a switch.

@@ -2,9 +2,10 @@
  * Drives the account-verification step where the user enters a mobile number. OnViewModelSet
  * applies the brand theme, inflates the layout, sets up the phone field and binds it, the country
  * label and the buttons to VerifyAccountPhoneViewModel. The bound CountryAbbreviation then swaps
- * in a phone-number formatter for that country. Pressing the keyboard Go key runs the same
- * NextCommand as the next button, and OnResume refocuses the field while no number has been
- * entered.
+ * in a phone-number formatter for that country and lays out a number already entered the way that
+ * country writes it. Pressing the keyboard Go key runs the same NextCommand as the next button.
+ * OnResume refocuses the field while no number has been entered, or when the country changed
+ * under an entered number and the user should check it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,11 @@
 
 
         MaterialEditText _phoneText;
+
+        /// <summary>
+        /// Longest text the phone field accepts, separators included.
+        /// </summary>
+        const int PhoneMaxLength = 16;
         #endregion
 
         #region Properties
@@ -43,7 +49,15 @@
         /// country changes.
         /// </summary>
         PhoneNumberFormattingTextWatcher _phoneNumberFormattingTextWatcher;
+        // True between OnResume and OnPause, when the field can take focus straight away.
+        bool _isResumed;
+        // Set when the country changed under an entered number while the screen was not resumed.
+        bool _phoneNeedsReview;
         string _countryAbbreviation;
+        /// <summary>
+        /// Country the phone field formats for. Changing it also lays out a number already entered
+        /// for the new country and brings the user back to the field.
+        /// </summary>
         public string CountryAbbreviation
         {
             get
@@ -55,23 +69,24 @@
             // removed first so only one formatter rewrites the text at a time.
             set
             {
+                bool numberAffected = _countryAbbreviation != value && !string.IsNullOrEmpty(_phoneText.EditText.Text);
                 _countryAbbreviation = value;
                 if (_phoneNumberFormattingTextWatcher != null)
                 {
                     _phoneText.EditText.RemoveTextChangedListener(_phoneNumberFormattingTextWatcher);
                 }
-                // API 21 and later accept a country code, so numbers are formatted for the chosen
-                // country. Older versions only offer the constructor that formats by the device's
-                // default locale.
-                if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop)
+                // Done while no formatter is attached. A formatter that sees text with separators
+                // being replaced stops formatting until the field is emptied.
+                if (numberAffected)
                 {
-                    _phoneNumberFormattingTextWatcher = new PhoneNumberFormattingTextWatcher(value);
+                    LayOutPhoneForCountry(value);
                 }
-                else
+                _phoneNumberFormattingTextWatcher = CreatePhoneFormatter(value);
+                _phoneText.EditText.AddTextChangedListener(_phoneNumberFormattingTextWatcher);
+                if (numberAffected)
                 {
-                    _phoneNumberFormattingTextWatcher = new PhoneNumberFormattingTextWatcher();
+                    RequestPhoneReview();
                 }
-                _phoneText.EditText.AddTextChangedListener(_phoneNumberFormattingTextWatcher);
             }
         }
         #endregion
@@ -79,15 +94,45 @@
         #region Methods
         /// <summary>
         /// Runs on every resume, including when returning from another screen. An empty field gets
-        /// focus and the keyboard again, and a number already entered is left alone.
+        /// focus and the keyboard again, and so does a number whose country has just changed. Any
+        /// other number already entered is left alone.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
-            if (string.IsNullOrEmpty(ViewModel.Phone))
-            {
-                _phoneText.Focus();
-                _phoneText.ShowSoftKeyboard();
+            _isResumed = true;
+            if (string.IsNullOrEmpty(ViewModel.Phone) || _phoneNeedsReview)
+            {
+                FocusPhoneField();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isResumed = false;
+            base.OnPause();
+        }
+
+        void FocusPhoneField()
+        {
+            _phoneNeedsReview = false;
+            _phoneText.Focus();
+            _phoneText.ShowSoftKeyboard();
+        }
+
+        /// <summary>
+        /// Brings the user back to the number, now or on the next resume, depending on whether the
+        /// new country arrives before or after this screen is in front again.
+        /// </summary>
+        void RequestPhoneReview()
+        {
+            if (_isResumed)
+            {
+                FocusPhoneField();
+            }
+            else
+            {
+                _phoneNeedsReview = true;
             }
         }
 
@@ -109,7 +154,7 @@
             _phoneText.Hint = "Mobile Number";
             _phoneText.ValidationStateChanged += PhoneField_ValidationStateChanged;
             _phoneText.InputType = Android.Text.InputTypes.ClassPhone;
-            _phoneText.MaxLength = 16;
+            _phoneText.MaxLength = PhoneMaxLength;
             _phoneErrorText = FindViewById<TextView>(Resource.Id.phoneErrorText);
             _phoneText.EditText.EditorAction += PhoneText_EditorAction;
 
@@ -126,7 +171,8 @@
             var set = this.CreateBindingSet<VerifyAccountPhoneView, VerifyAccountPhoneViewModel>();
 
             // Feeds the selected country into the CountryAbbreviation setter, which replaces the
-            // formatter each time the country changes.
+            // formatter and lays out the entered number each time the country changes. Bound before
+            // Phone, so the first country finds an empty field and does not count as a change.
             set.Bind(this).For(v => v.CountryAbbreviation).To(m => m.CountryAbbreviation);
             set.Bind(_phoneCountryCodeText).To(m => m.CountryAndCode);
 
@@ -158,6 +204,21 @@
         {
             _phoneErrorText.Visibility = validationState == Core.Models.ValidationState.Invalid ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
         }
+        /// <summary>
+        /// API 21 and later can format numbers for a chosen country. Older versions only format by
+        /// the device's default locale.
+        /// </summary>
+        static bool FormatsByCountry
+        {
+            get
+            {
+                return (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop;
+            }
+        }
+        static PhoneNumberFormattingTextWatcher CreatePhoneFormatter(string country)
+        {
+            return FormatsByCountry ? new PhoneNumberFormattingTextWatcher(country) : new PhoneNumberFormattingTextWatcher();
+        }
         void PhoneText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Only the Go action submits, and other editor actions are ignored. The null checks
@@ -167,6 +228,64 @@
                 ViewModel?.NextCommand?.Execute();
             }
         }
+        /// <summary>
+        /// Rewrites the entered number with the separators the given country uses. The digits stay
+        /// the same and the caret stays behind the same digit.
+        /// </summary>
+        void LayOutPhoneForCountry(string country)
+        {
+            if (!FormatsByCountry)
+            {
+                return;
+            }
+
+            EditText field = _phoneText.EditText;
+            string current = field.Text;
+            string number = PhoneNumberUtils.StripSeparators(current);
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            // The bare number is used when the platform cannot format it, or when the separators
+            // would push the last digits past the field's limit.
+            string laidOut = PhoneNumberUtils.FormatNumber(number, country);
+            if (string.IsNullOrEmpty(laidOut) || laidOut.Length > PhoneMaxLength)
+            {
+                laidOut = number;
+            }
+            if (laidOut == current)
+            {
+                return;
+            }
+
+            int caret = field.SelectionStart;
+            if (caret < 0 || caret > current.Length)
+            {
+                caret = current.Length;
+            }
+            int digitsBeforeCaret = PhoneNumberUtils.StripSeparators(current.Substring(0, caret)).Length;
+
+            field.Text = laidOut;
+            field.SetSelection(PositionAfterDigits(field.Text, digitsBeforeCaret));
+        }
+        /// <summary>
+        /// Index just behind the given number of dialable characters, or the end of the text if it
+        /// holds fewer.
+        /// </summary>
+        static int PositionAfterDigits(string text, int digits)
+        {
+            int position = 0;
+            while (position < text.Length && digits > 0)
+            {
+                if (PhoneNumberUtils.IsNonSeparator(text[position]))
+                {
+                    digits--;
+                }
+                position++;
+            }
+            return position;
+        }
         protected override void OnDestroy()
         {
             base.OnDestroy();
